The file-handling helpers repeat themselves. Every stream is opened with its own long constructor call that restates the buffer size and open flags. The two readers already disagree: hashing hints a sequential scan and the copy does not. The lock retry also tests "is this a lock?" in two catch filters. I want one way to open a file for reading and one for writing, and a single lock-handling path, with callers seeing the same results and errors.

Three FileStream constructors are written out in full today, each with mode, access, share, `BufferSize` and options. `HashFileAsync` opens its source with `FileOptions.Asynchronous | FileOptions.SequentialScan`. `CopyHashedAsync` opens its source with `FileOptions.Asynchronous` alone, even though its loop also reads front to back. Nothing in the code explains that difference, so it reads as drift, not intent. The retry loop in `RetryWhileLockedAsync` has two catch clauses on `IOException`. Both filter on `IsLocked(ex)`, and only the window check tells them apart. So `FailureClassifier.KindOfFileError` runs twice for an exception that ends up rethrown as a `LauncherException`, and the retry-or-give-up decision is split between two filters.

I plan to add two small private factories next to `IsLocked`, in keeping with the file's habit of putting private helpers last. `OpenRead` opens for shared, sequential, asynchronous reading. `OpenWrite` creates or truncates for exclusive asynchronous writing. `HashFileAsync` and both streams in `CopyHashedAsync` then use them. I considered giving `OpenRead` an options parameter to keep the copy's flags exactly as they are. That would just carry the inconsistency forward. `SequentialScan` is only a caching hint to the OS, and the copy's access pattern is strictly sequential. So the bytes read, the hash and the length returned are unchanged. Mode, access, share and buffer size stay exactly as they are now for both reads and for the write.

For the retry I plan one catch filtered on `IsLocked(ex)`, with the decision inside it: if `clock.Elapsed >= window`, throw the same `LauncherException` with the same message, inner exception and `Path`; otherwise await `Task.Delay(delay, cancellationToken)`. Awaiting inside a catch block is legal, and throwing from the catch still wraps the original `ex`. I chose this over a flag set in a filter because it keeps the whole lock policy in one body. It also runs the classifier once per failure.

Edge cases line up. Take a locked file with elapsed 0.5 s and window 2 s. The old first filter matches and delays; the new body sees 0.5 >= 2 is false and delays. At exactly 2 s, the old first filter fails on 2 < 2 and the second filter throws; the new check 2 >= 2 throws. A disk-full IOException classified as `FailureKind.Space` matches neither old filter and escapes unchanged, and the same holds for the single new filter. `FileNotFoundException` is still excluded by `IsLocked`. Cancellation during the delay still surfaces as it does today. The installer probably relies on the wrapped lock exception carrying `Path`, and that stays.

Tests should pin several things. `HashFileAsync` and `CopyHashedAsync` must return the same lowercase hash for the same file, and the copy's length must equal the file size. A copy onto an existing longer file must truncate it. A permanently locked file must produce a `LauncherException` of kind `Files` with `Path` set once the window passes. An action that succeeds on a later try must return normally.

@@ -12,8 +12,7 @@
     /// <summary>The SHA-256 of a file, in lowercase hex.</summary>
     public static async Task<string> HashFileAsync(string path, CancellationToken cancellationToken)
     {
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize,
-            FileOptions.Asynchronous | FileOptions.SequentialScan);
+        await using var stream = OpenRead(path);
         return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
     }
 
@@ -23,8 +22,8 @@
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long length = 0;
         var buffer = new byte[BufferSize];
-        await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous))
-        await using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.Asynchronous))
+        await using (var input = OpenRead(source))
+        await using (var output = OpenWrite(destination))
         {
             int read;
             while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
@@ -54,13 +53,14 @@
                 action();
                 return;
             }
-            catch (IOException ex) when (IsLocked(ex) && clock.Elapsed < window)
-            {
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-            }
             catch (IOException ex) when (IsLocked(ex))
             {
-                throw new LauncherException(FailureKind.Files, $"'{path}' stayed locked by another program.", ex) { Path = path };
+                if (clock.Elapsed >= window)
+                {
+                    throw new LauncherException(FailureKind.Files, $"'{path}' stayed locked by another program.", ex) { Path = path };
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -81,4 +81,12 @@
     private static bool IsLocked(IOException exception) =>
         exception is not FileNotFoundException and not DirectoryNotFoundException
         && FailureClassifier.KindOfFileError(exception) == FailureKind.Files;
+
+    /// <summary>Opens a file for one front-to-back asynchronous read, letting others read it too.</summary>
+    private static FileStream OpenRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+    /// <summary>Creates or truncates a file for exclusive asynchronous writing.</summary>
+    private static FileStream OpenWrite(string path) =>
+        new(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.Asynchronous);
 }
